Shapes are only found properly when their parallel lines run roughly left to right. Two equal upright lines standing side by side, such as the walls of a tall column block, are never paired, while upright lines stacked end to end are wrongly treated as partners. Lines that run mostly up or down should be grouped, divided and reported just as horizontal ones are. Shapes found from mostly horizontal lines should come out as they do now, listed ahead of the new ones. A box whose stripes are already reported must not appear again because of its upright sides.

The matching in BuildShapes looks direction-neutral at first, because every bucket supplies seeds, but the geometry underneath is not. A companion must satisfy VectorMath.IsWithin on segment.Start.X and other.Start.X, with 60% of the tolerance, and must have a similar length. That is the right question for lines that run left to right and sit one above the other. For upright lines it is exactly the wrong one.

Take a seed from (100, 50) to (100, 150) and a second line from (180, 50) to (180, 150). The seed length is 100, so the tolerance is 10 and the start may differ by 6. The X values differ by 80, so the second line lands in arrayList3 as a possible divider and the pair is lost. Now take a line from (100, 200) to (100, 300) instead: X matches exactly, the length matches, and the two stacked pieces of one upright line become companions. Nothing useful lies between them.

The same assumption returns twice further on. The dividers handed to a pair are chosen by comparing candidate.Start.Y with the Y of the two members, and TryAddRegion compares candidates with startX and endX. For an upright stripe from (100, 50) to (100, 150) both of those are 100. A genuine divider at X 140 fails, because its Start.X plus 10 is 150, which is not at most 100. Fixing only the companion test would therefore produce groups whose inner lines are ignored.

What all three places need is two coordinates relative to the seed: one along it and one across it. I give each seed a small frame, SeedFrame, with Along and Across. For a seed whose vertical extent is no larger than its horizontal one, they are plain X and Y, so every comparison sees the numbers it sees today. An exact 45 degree line counts as that kind.

For a steep seed I turn the axes by a quarter. A downward seed uses Y along and negative X across; an upward one uses negative Y along and X across. The sign matters. In the horizontal case the next member lies on a particular side of the previous one, and the side test used when grouping is probably signed. Rotating the whole picture keeps that relation, whereas simply swapping X and Y would mirror it. I still have to check that the side test turns with the segment.

A full projection onto the seed's exact direction would be more elegant, but it would shift the numbers for every slightly tilted horizontal line and so could change results that are fine now. Choosing the dominant axis confines the new behaviour to steep seeds. It also keeps everything in integers, which is what VectorMath.IsWithinInt is given today.

Ordering has to follow. The plain Sort gives the order the grouping expects for horizontal lines, described there as top down, so I leave it for those. For steep seeds the frame acts as the comparer, by Across of the start and then by Along to settle ties. In the example the line at X 180 has Across -180 and the one at 100 has -100, so the right line comes first and the left one is next. The later member is the one the stripes are walked on, as now.

With the frame, the example pair compares 50 with 50 and is accepted, while the stacked piece compares 50 with 200 and is refused. The divider at X 140, if it runs from 70 to 150, has an Along range that lies within the stripe's, and its end equals the stripe's end, so it is recognised as a divider.

Making steep lines work creates a problem of its own. An ordinary box has two horizontal and two upright sides, and both pairs can now form a group. If the top and bottom run from X 100 to 180 at Y 50 and Y 150, the horizontal pair can give a stripe with bounds 100, 50, 180, 150, and the upright pair can give the same rectangle. Reporting it twice would be a regression for anyone reading the results.

So I run the seeds in two passes over the same buckets, mostly horizontal ones first. The bounds of every reported stripe are remembered, and a steep group is dropped when each of its stripes matches a remembered one within 10 pixels on all four sides. A steep group with no stripes at all is dropped too, since it adds nothing. Horizontal groups are never filtered. I compare stripes rather than whole outlines because a row of cells and a column of cells can describe the same cells with different outlines. Plain containment would be too blunt, as one frame round a page would swallow everything inside it.

The passes have a side effect on order: shapes from horizontal seeds come first, then those from steep ones, where today they follow bucket order. Among the horizontal ones the order is kept. A steep seed can also no longer claim segments before a horizontal seed reaches them. Today a mistaken stacked group could do that, so in such a drawing a horizontal shape may now find lines that used to be gone. I regard that as part of the correction.

To keep the loop readable I let BuildShapes prepare the data and return the array, and move the seed loops into CollectShapes with a flag for the pass. The frame lives in a field, set for each seed, because TryAddRegion needs it deep inside a recursion and threading it through each signature would add noise without adding safety: only one seed is worked on at a time. BuildShapes keeps its signature, and the scanner, which registers the class by its type, is unaffected.

One limit remains. A companion or divider stored in the opposite direction to its seed starts at the far end, so its Along position does not match, just as a reversed horizontal line fails on X today. Whether the smoothing step ever stores neighbouring upright lines in opposite directions has to be checked. If it does, those lines are missed rather than paired wrongly, which is the safer failure.

Tests should pin down a matrix with two equal upright lines joined by an edge at the top, giving one shape, and the same with a third upright line between them, giving its stripes split there. A plain closed box should still yield a single shape from its horizontal sides. A horizontal ladder should give the same text, points and bounds as before. Two stacked upright lines should give nothing. Rotating the horizontal ladder by a quarter in each direction is the best check that the downward and upward frames are both right.

@@ -1,7 +1,9 @@
 /*
  * Finds groups of parallel, similar-length line segments in a bit matrix and reports each group as
  * an orange quadrilateral divided into stripe regions. BuildShapes smooths the matrix into
- * segments bucketed by direction and takes each seed segment in turn. It gathers the similar
+ * segments bucketed by direction and runs CollectShapes twice, for mostly horizontal seeds and
+ * then for mostly vertical ones. CollectShapes takes each seed segment in turn and measures
+ * positions along and across it through a SeedFrame. It gathers the similar
  * segments from the seed's own bucket and the neighbouring buckets, groups those linked by a
  * traced edge, and aligns each group to its last member. Between consecutive members, TraceStripes
  * walks the later segment and cuts a stripe wherever FollowEdge finds an edge reaching the earlier
@@ -36,6 +38,63 @@
   /// wrap, so with 1 the first bucket also searches the last.
   /// </summary>
   private int neighborRange = 1;
+  /// <summary>
+  /// Frame of the seed being worked on; TryAddRegion reads it at every level of the recursion.
+  /// </summary>
+  private SeedFrame frame;
+  /// <summary>
+  /// Bounds of every stripe reported so far in this run, as Rectangle values.
+  /// </summary>
+  private ArrayList reportedStripes;
+
+  /// <summary>
+  /// Measures points along and across a seed. For a mostly horizontal seed these are plain X and
+  /// Y. For a steep one both axes are turned by a quarter, so that Along grows from the seed's
+  /// start to its end and Across keeps the same side of the seed as Y does for a seed running
+  /// right. As a comparer it orders segments by where they start across the seed.
+  /// </summary>
+  private sealed class SeedFrame : IComparer
+  {
+    private readonly bool steep;
+    private readonly int sign;
+
+    public SeedFrame(Segment3 seed)
+    {
+      int width = seed.End.X - seed.Start.X;
+      int height = seed.End.Y - seed.Start.Y;
+      this.steep = Math.Abs(height) > Math.Abs(width);
+      this.sign = height < 0 ? -1 : 1;
+    }
+
+    public bool IsSteep
+    {
+      get
+      {
+        return this.steep;
+      }
+    }
+
+    public int Along(GridPoint point)
+    {
+      return this.steep ? this.sign * point.Y : point.X;
+    }
+
+    public int Across(GridPoint point)
+    {
+      // A downward seed counts from right to left, an upward one from left to right.
+      return this.steep ? -this.sign * point.X : point.Y;
+    }
+
+    public int Compare(object x, object y)
+    {
+      Segment3 first = (Segment3) x;
+      Segment3 second = (Segment3) y;
+      int order = this.Across(first.Start).CompareTo(this.Across(second.Start));
+      if (order != 0)
+        return order;
+      return this.Along(first.Start).CompareTo(this.Along(second.Start));
+    }
+  }
 
   public override Token GetIterator()
   {
@@ -50,6 +109,20 @@
     PathSmoother smoother = new PathSmoother(this.BitMatrix);
     this.segmentsByDirection = smoother.Smooth(this.minLength, this.maxIterations, this.maxGap, this.searchRange, true, false);
     this.results = new ArrayList();
+    this.reportedStripes = new ArrayList();
+    // Mostly horizontal seeds go first, so a box is reported from its horizontal sides and its
+    // upright sides only add what is still missing.
+    this.CollectShapes(false);
+    this.CollectShapes(true);
+    return (DecodeResult[]) this.results.ToArray(typeof (DecodeResult));
+  }
+
+  /// <summary>
+  /// Adds the shapes found from all unused seeds of one kind to the results: steep seeds, which
+  /// run more up or down than sideways, or the others.
+  /// </summary>
+  private void CollectShapes(bool steep)
+  {
     for (int index1 = 0; index1 < this.segmentsByDirection.Length; ++index1)
     {
       for (int index2 = 0; index2 < this.segmentsByDirection[index1].Count; ++index2)
@@ -59,6 +132,10 @@
         if (this.segmentsByDirection[index1][index2] != null)
         {
           Segment3 segment = (Segment3) this.segmentsByDirection[index1][index2];
+          this.frame = new SeedFrame(segment);
+          // Seeds of the other kind stay in their buckets for the other pass.
+          if (this.frame.IsSteep != steep)
+            continue;
           ArrayList arrayList1 = new ArrayList();
           arrayList1.Add(segment);
           for (int index3 = -this.neighborRange; index3 <= this.neighborRange; ++index3)
@@ -72,7 +149,12 @@
                 arrayList1.Add(this.segmentsByDirection[index4][index5]);
             }
           }
-          arrayList1.Sort();
+          // The segments' own order suits lines lying one above the other; upright lines stand
+          // side by side and are ordered across the seed instead.
+          if (steep)
+            arrayList1.Sort(this.frame);
+          else
+            arrayList1.Sort();
           // Tolerance is 10% of the seed length, but above maxGap it grows slowly: with maxGap 20
           // and length 300, 30 becomes 19.4 + 9 = 28.4.
           float num2 = segment.Length * 0.1f;
@@ -83,10 +165,11 @@
           for (int index3 = 0; index3 < arrayList1.Count; ++index3)
           {
             Segment3 other = (Segment3) arrayList1[index3];
-            // Companions must start near the seed in X (within 60% of the tolerance) and match its
-            // length; the seed itself always passes, so more than one match is needed for a real
-            // companion. Non-matching segments become divider candidates for the stripes.
-            if (VectorMath.IsWithin(segment.Start.X, other.Start.X, num2 * 0.6f) && VectorMath.IsWithin(segment.Length, other.Length, num2))
+            // Companions must start level with the seed, measured along it (within 60% of the
+            // tolerance), and match its length; the seed itself always passes, so more than one
+            // match is needed for a real companion. Non-matching segments become divider
+            // candidates for the stripes.
+            if (VectorMath.IsWithin(this.frame.Along(segment.Start), this.frame.Along(other.Start), num2 * 0.6f) && VectorMath.IsWithin(segment.Length, other.Length, num2))
               arrayList2.Add(other);
             else
               arrayList3.Add(other);
@@ -105,15 +188,16 @@
                 {
                   Segment3 previous = (Segment3) group[index3 - 1];
                   Segment3 next = (Segment3) group[index3];
-                  int top = previous.Start.Y;
-                  int bottom = next.Start.Y;
+                  int lower = this.frame.Across(previous.Start);
+                  int upper = this.frame.Across(next.Start);
                   ArrayList arrayList5 = new ArrayList();
                   ArrayList arrayList6 = new ArrayList();
-                  // Candidates whose start lies between the two members' start rows go to this
-                  // pair only; arrayList3 keeps the rest for later pairs.
+                  // Candidates whose start lies between the two members' starts, measured across
+                  // the seed, go to this pair only; arrayList3 keeps the rest for later pairs.
                   foreach (Segment3 candidate in arrayList3)
                   {
-                    if (candidate.Start.Y >= top && candidate.Start.Y <= bottom)
+                    int position = this.frame.Across(candidate.Start);
+                    if (position >= lower && position <= upper)
                       arrayList5.Add(candidate);
                     else
                       arrayList6.Add(candidate);
@@ -130,6 +214,11 @@
                   this.RemoveSegments(this.segmentsByDirection, group);
                   this.RemoveSegments(this.segmentsByDirection, arrayList7);
                 }
+                // The upright sides of a box enclose the same stripes as its horizontal sides; a
+                // steep group is only worth reporting when it brings a new stripe.
+                if (steep && this.IsAlreadyReported(arrayList4))
+                  continue;
+                this.RememberStripes(arrayList4);
                 Segment3 first = (Segment3) group[0];
                 Segment3 last = (Segment3) group[group.Count - 1];
                 System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -169,12 +258,63 @@
         }
       }
     }
-    return (DecodeResult[]) this.results.ToArray(typeof (DecodeResult));
+  }
+
+  /// <summary>
+  /// Tells whether every stripe in the lists matches one reported earlier, with each side of its
+  /// bounds within 10 pixels. Lists without any stripe count as reported, as they add nothing.
+  /// </summary>
+  private bool IsAlreadyReported(ArrayList stripeLists)
+  {
+    foreach (ArrayList stripes in stripeLists)
+    {
+      foreach (Point[] stripe in stripes)
+      {
+        Rectangle bounds = this.GetStripeBounds(stripe);
+        bool found = false;
+        foreach (Rectangle reported in this.reportedStripes)
+        {
+          if (Math.Abs(reported.Left - bounds.Left) <= 10 && Math.Abs(reported.Top - bounds.Top) <= 10 && Math.Abs(reported.Right - bounds.Right) <= 10 && Math.Abs(reported.Bottom - bounds.Bottom) <= 10)
+          {
+            found = true;
+            break;
+          }
+        }
+        if (!found)
+          return false;
+      }
+    }
+    return true;
+  }
+
+  private void RememberStripes(ArrayList stripeLists)
+  {
+    foreach (ArrayList stripes in stripeLists)
+    {
+      foreach (Point[] stripe in stripes)
+        this.reportedStripes.Add(this.GetStripeBounds(stripe));
+    }
+  }
+
+  private Rectangle GetStripeBounds(Point[] stripe)
+  {
+    int left = stripe[0].X;
+    int top = stripe[0].Y;
+    int right = left;
+    int bottom = top;
+    foreach (Point point in stripe)
+    {
+      left = Math.Min(left, point.X);
+      top = Math.Min(top, point.Y);
+      right = Math.Max(right, point.X);
+      bottom = Math.Max(bottom, point.Y);
+    }
+    return Rectangle.FromLTRB(left, top, right, bottom);
   }
 
   private void RemoveSegments(ArrayList[] buckets, ArrayList segments)
   {
-    // Entries are nulled, not removed, so BuildShapes' index loops over the same lists stay valid;
+    // Entries are nulled, not removed, so CollectShapes' index loops over these lists stay valid;
     // any entry matching a listed segment is cleared.
     for (int index1 = 0; index1 < buckets.Length; ++index1)
     {
@@ -193,7 +333,8 @@
   }
 
   /// <summary>
-  /// Splits segments, sorted from the top down, into groups: a segment joins the group of the
+  /// Splits segments, sorted from the top down or, for a steep seed, across it, into groups: a
+  /// segment joins the group of the
   /// one before it when an edge runs from its start to that segment (IsConnected, walking along
   /// its wall towards it); otherwise it starts a new group.
   /// </summary>
@@ -305,8 +446,8 @@
     // 20.
     if (num1 > num2 && spanLength < 20f)
       return false;
-    int startX = start.X;
-    int endX = end.X;
+    int startAlong = this.frame.Along(start);
+    int endAlong = this.frame.Along(end);
     ArrayList arrayList1 = new ArrayList();
     ArrayList arrayList2 = new ArrayList();
     bool flag1 = true;
@@ -315,17 +456,19 @@
       if (candidates[index] != null)
       {
         Segment3 segment = (Segment3) candidates[index];
-        // Only candidates overlapping the X range, with 10 pixels of slack at each side, are
-        // considered.
-        if (segment.End.X - 10 >= startX && segment.Start.X + 10 <= endX)
+        int segmentStart = this.frame.Along(segment.Start);
+        int segmentEnd = this.frame.Along(segment.End);
+        // Only candidates overlapping the stripe's range along the seed, with 10 pixels of slack
+        // at each side, are considered.
+        if (segmentEnd - 10 >= startAlong && segmentStart + 10 <= endAlong)
         {
-          // If endX lies more than 10 pixels inside both ends of a candidate, the boundary would
-          // cut it, so the whole stripe is refused.
-          if (segment.Start.X + 10 < endX && endX < segment.End.X - 10)
+          // If endAlong lies more than 10 pixels inside both ends of a candidate, the boundary
+          // would cut it, so the whole stripe is refused.
+          if (segmentStart + 10 < endAlong && endAlong < segmentEnd - 10)
             flag1 = false;
-          // Candidates ending within 10 pixels of endX are dividers that split the stripe; the
-          // others stay candidates for the sub-stripes.
-          if (VectorMath.IsWithinInt(endX, segment.End.X, 10))
+          // Candidates ending within 10 pixels of endAlong are dividers that split the stripe;
+          // the others stay candidates for the sub-stripes.
+          if (VectorMath.IsWithinInt(endAlong, segmentEnd, 10))
             arrayList2.Add(segment);
           else
             arrayList1.Add(segment);
